The scheduled KickOut action always hits every client session. The administrator running the maintenance, or a workstation that has to keep working overnight, is thrown out with everyone else, and the schedule offers no way to prevent it. It should be possible to configure, per schedule, a semicolon-separated list of users and another of workstations whose sessions are left alone. Upper and lower case and stray blanks must not matter. When sessions were spared, the log should name them and the action's result should give their number. Schedules without such lists must behave exactly as today.

The action takes the sessions from SessionManager_GetAllClientSessions and walks through them in a plain foreach. The first thing that happens inside the loop is the log line announcing that the KickOut subscription is now being sent. There is no condition between fetching a session and that announcement, so being in the list is enough to be kicked out. The class summary says the same: all logged-in users get the subscription.

That is too blunt for a scheduled job. Whoever plans a KickOut usually wants to do something afterwards, and is probably logged in while it runs. A machine that processes something overnight under its own session has the same problem. Today the only choices are to run the schedule and lose those sessions too, or not to run it at all.

The loop already has what it needs to tell sessions apart. The announcement prints clientSession.Context.UserName and clientSession.Context.WorkStationName, so both values are at hand for each session. The user covers the administrator who may sit at any machine; the workstation covers the machine where the login may vary. I want both, because either one alone forces the other case into an awkward detour. The announcement also prints the session id, but that is no use in a schedule, since it is not known when the schedule is written.

The settings belong in the args class next to Message, which reads this["Message", ""] and writes this["Message"]. I add ExcludedUsers and ExcludedWorkstations in the same way, under the keys KickOutExcludedUsers and KickOutExcludedWorkstations. A schedule saved earlier has neither key, so both getters fall back to the empty string and nobody is excluded. No existing key changes its meaning. The alternative of an inclusion list would turn the action's purpose around: every newly created user would have to be added before the KickOut reached them, and an empty list would be ambiguous.

Since the values live in a dictionary of strings, a list has to be encoded somehow. A semicolon is easy to type and unlikely in a user or machine name, whereas a comma could plausibly occur in a display-style name. I accept only the semicolon rather than several separators, so that the rule fits in one sentence of the property's summary.

The comparison goes into one small static method, IsInNameList, used for both lists. It trims the session's name and each entry and compares them with StringComparison.OrdinalIgnoreCase. Ordinal matters because the result should not depend on the culture of the thread that runs the action. The whole name has to match; a partial match would be dangerous here, because an entry such as "max" would then also spare "maximilian". Splitting the string again for each session costs next to nothing at this scale and saves a separate parsed structure.

Blank entries need a moment's thought. A trailing semicolon, or a value such as " ; ", yields entries that are empty after trimming. If a session ever reports no user name, such an entry must not match it and silently spare it. The method therefore returns false as soon as the session's name is empty, and after that an empty entry can never equal a non-empty name. An unnamed session is kicked out as it is now, unless its workstation is listed.

Take three sessions: admin on PC01, mueller on PC02 and Wartung on PC03, with the user list set to "admin; wartung". Under the present loop all three are announced and sent a KickOut, because nothing looks at the name. With the check in place, admin matches directly and Wartung matches after trimming and ignoring case, so only mueller gets the KickOut. The result message then ends with "2 Session(s) vom KickOut ausgenommen." If the workstation list is "pc02" and the user list is empty, only mueller is spared and the count is 1.

The check has to come before the announcement, otherwise the log would claim a KickOut that never follows. An excluded session gets its own log line with session, user and workstation, and the loop continues with the next one. I also count the excluded sessions and, after the loop, append the number to Result.Message. It is written only when the count is above zero, so an unconfigured schedule returns the same result as before. A misspelt name shows up as a number that is too low, which is easier to notice than a missing line in a log.

Success is not affected: sparing a session is what was asked for, so even a run in which every session is excluded counts as successful. The error path keeps its behaviour as well. An exception still leaves the loop and is handled by the catch block, in which case the count is not reported because that statement is never reached. The comment in the catch block says that sessions handled earlier have already been sent their KickOut; that is no longer true of excluded ones, so it needs correcting, as do the class summary and the description at the top.

The args type keeps its name and its existing members. The dialog for editing schedule arguments recognises it by comparing the exact type, and that comparison goes on working. It still has to be checked how conveniently that dialog offers the two new entries; I assume they can be filled in like the message. UserName and WorkStationName are probably plain strings, which is what the helper expects.

A test should pin down first that without either list every session is activated and the result message stays untouched. After that come a user match with different case and surrounding blanks, a workstation match with an empty user list, and a partial name that must not match. The last cases are a list of only separators together with a session without a user name, which must still be kicked out, and a session matching both lists, which must be counted once.

@@ -1,9 +1,11 @@
 /*
- * Sends a KickOut subscription to every client session that the scheduler environment reports.
- * KickOutAllUsersScheduleActionArgs keeps the delay and the message in its string dictionary. Its
- * constructor records this assembly and the action's full class name in ActionDefintion.
+ * Sends a KickOut subscription to every client session that the scheduler environment reports,
+ * except sessions whose user or workstation is excluded in the args.
+ * KickOutAllUsersScheduleActionArgs keeps the delay, the message and the two exclusion lists in
+ * its string dictionary. Its constructor records this assembly and the action's full class name
+ * in ActionDefintion.
  * PerformAction casts Parameters to that args type and builds one KickOutSubscriptionArgs per
- * session. It turns each into SubscriptionActivationArgs and activates it through
+ * remaining session. It turns each into SubscriptionActivationArgs and activates it through
  * SchedEnvironment, reporting errors in the ActionResult and the listener.
  */
 using System;
@@ -58,6 +60,27 @@
 			get { return this["Message", ""]; }
 			set { this["Message"] = value; }
 		}
+
+		/// <summary>
+		/// Usernamen, durch Strichpunkt getrennt, deren Sessions kein KickOut bekommen.
+		/// Leer bedeutet, dass kein User ausgenommen ist.
+		/// </summary>
+		public string ExcludedUsers
+		{
+			get { return this["KickOutExcludedUsers", ""]; }
+			set { this["KickOutExcludedUsers"] = value; }
+		}
+
+
+		/// <summary>
+		/// Workstations, durch Strichpunkt getrennt, deren Sessions kein KickOut bekommen.
+		/// Leer bedeutet, dass keine Workstation ausgenommen ist.
+		/// </summary>
+		public string ExcludedWorkstations
+		{
+			get { return this["KickOutExcludedWorkstations", ""]; }
+			set { this["KickOutExcludedWorkstations"] = value; }
+		}
 		#endregion
 
 		
@@ -73,7 +96,8 @@
 
 
 	/// <summary>
-	/// Schickt allen angemeldeten Usern eine KickOut-Subscription
+	/// Schickt allen angemeldeten Usern eine KickOut-Subscription, ausgenommen jenen,
+	/// deren Username oder Workstation in den Parametern ausgenommen ist.
 	/// </summary>
 	public class KickOutAllUsersScheduleAction : ScheduleActionBase
 	{
@@ -82,6 +106,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Prüft, ob ein Name in einer durch Strichpunkt getrennten Liste vorkommt.
+		/// Groß-/Kleinschreibung und Leerzeichen am Rand werden ignoriert.
+		/// </summary>
+		private static bool IsInNameList(string yNameList, string yName)
+		{
+			// A session without a name never matches, so blank entries in the list (for example
+			// after a trailing semicolon) cannot exclude it.
+			if (StringHelpers.IsNullOrEmptyTrimmed(yNameList) || StringHelpers.IsNullOrEmptyTrimmed(yName))
+				return false;
+
+			string name = yName.Trim();
+			foreach (string entry in yNameList.Split(';'))
+			{
+				if (string.Equals(entry.Trim(), name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		public override ActionResult PerformAction(CALNETEC.Common.Exceptions.ExceptionListener yListener)
 		{
 			ActionResult Result = new ActionResult();
@@ -95,8 +139,19 @@
 				if (kickOutAllParameters != null)
 				{
 					var clientSessions = SchedEnvironment.SessionManager_GetAllClientSessions();
+               int excludedCount = 0;
                foreach (var clientSession in clientSessions)
                {
+                  // One match, by user or by workstation, is enough to spare the session.
+                  if (IsInNameList(kickOutAllParameters.ExcludedUsers, clientSession.Context.UserName)
+                     || IsInNameList(kickOutAllParameters.ExcludedWorkstations, clientSession.Context.WorkStationName))
+                  {
+                     excludedCount++;
+                     DebugLog.WriteLine(_logChannel, "Session {0}, User {1}, Workstation {2} ist ausgenommen, es wird kein KickOut gesendet.",
+                            clientSession.SessionId, clientSession.Context.UserName, clientSession.Context.WorkStationName);
+                     continue;
+                  }
+
                   DebugLog.WriteLine(_logChannel, "Session {0}, User {1}, Workstation {2}, angemeldet seit {3:dd.MM.yyyy HH:mm:ss} an Mandant {4}...sende nun KickOut Subscription...",
                          clientSession.SessionId, clientSession.Context.UserName, clientSession.Context.WorkStationName, clientSession.Started, clientSession.Context.MandantenId);
 
@@ -125,6 +180,10 @@
                   DebugLog.WriteLine(_logChannel, "Session {0}: KickOut gesendet.", kickOutParameters.SessionID);
 
                }
+
+               // Only reported when sessions were spared; otherwise the message stays as it is.
+               if (excludedCount > 0)
+                  Result.Message += string.Format("{0} Session(s) vom KickOut ausgenommen.\r\n", excludedCount);
             }
 				else
 				{
@@ -137,7 +196,7 @@
 			catch (Exception ex)
 			{
 				// An exception in any session ends the loop, and sessions handled before it have
-				// already been sent their KickOut.
+				// already been sent their KickOut unless they are excluded.
 				Result.Message += string.Format("Allgemeiner Fehler beim Durchführen der KickOut-Aktion:\r\n{0}\r\n",ex.Message); 
 				yListener.AddExceptionInfo(new ExceptionInfo(ex));
 				Result.Success = false;
